The create/change dialog accepts whatever is in the text box. A bouquet can be created with an empty or all-blank name, which gives an invisible entry in the bouquet tree and a nameless index row. A service type can be set to nothing, or to text containing a colon. The type is joined with ":" to build the picon reference, so such text silently corrupts the reference and the symlink rows. The dialog should refuse such input up front and stay open until the input is usable. Marker creation must keep working as it does today.

In the ChangeServiceType branch, B_Rename_Click writes TB_Rename.Text straight into the DGV_BouquetServiceType cell. It then builds the new picon reference by concatenating that cell with the service, transponder, network and namespace cells, separated by ":", and splitting the result on ":" again before handing it to MakeReference. In the CreateBouquet branch, the text becomes both bouquetindex "name" and the TreeNode's Text. Nothing checks the text first, and the handler always ends in Close(). So a bad value is committed and the dialog is gone before the user can fix it.

Take a service type of "1:2" on a row with service ID 100. Today the split yields "1", "2", "100", … in place of "1", "100", …. Every position after the type shifts, so MakeReference gets the wrong parts. The resulting file name is checked with File.Exists, and symlink rows are added or renamed under that wrong name and written to symlinks.xml. An empty type gives an empty first part, with similar damage. For CreateBouquet, a name of "   " inserts a row and a tree node whose caption shows nothing. The user then has to find and rename it by guessing.

The behaviour I want is simple. The Create/Change button is enabled only while the input makes sense for the current mode. For CreateBouquet, the text must contain something other than blanks. For ChangeServiceType, it must be non-blank and contain no colon. CreateMarker keeps accepting anything, because a marker with a blank caption is plausibly used as a visual spacer, and I do not want to take that away. Any other BouquetType value also stays unrestricted, since the button only closes the form there.

I put the rule in one private method, IsInputValid, switching on BouquetType the same way UpdateLanguage does. I considered two alternatives. Trimming or stripping colons silently inside the click handler would store something other than what the user typed. A message box after clicking would work, but it is more disruptive than a greyed-out button. Instead, the button's Enabled state follows the text. A TextChanged handler on TB_Rename updates it, and I subscribe that handler in the constructor after InitializeComponent, so the control exists by then. The Load handler also sets the state explicitly after filling the text box. Assigning "" to a box that is already empty does not raise TextChanged, so relying on the event alone would leave a stale state from the previous use of the shared form instance.

As a second line of defence, B_Rename_Click returns at once when IsInputValid is false, without touching any grid, table or file and without closing. A disabled button normally cannot be clicked, but the handler is the place where damage happens, so the check belongs there too. An early return makes the comment above Close() untrue as written, so that comment now says that every mode passing the input check ends by closing.

For ChangeServiceType, the Load handler pre-fills the box with the row's current type. In the normal case the button therefore starts enabled, and the existing "no change, only recheck picons" path stays reachable. If the cell is somehow empty, the button starts disabled until a type is typed. For CreateBouquet, the box starts empty, so the button starts disabled and becomes enabled with the first visible character. Typing "Sports" then produces exactly the same row, file number and tree node as today.

Nothing a caller does changes. The menu code still sets BouquetType (and RowIndex for the service-type mode) and calls ShowDialog. Public names are untouched. Valid input follows exactly the same code paths as before, and UpdateLanguage is unchanged. The only visible difference is that the button can be greyed out.

A test should pin down a few cases. In CreateBouquet mode, "", "   " and "TV" give disabled, disabled and enabled. In ChangeServiceType mode, "", "1:2", "1" and "25" give disabled, disabled, enabled and enabled. In CreateMarker mode, "" stays enabled. A click while the input is invalid must leave ChannelData, SymlinkSort and the tree unchanged and keep the form open.

@@ -30,6 +30,9 @@
 
             // This call is required by the designer.
             InitializeComponent();
+
+            // The button follows the text so unusable input cannot be submitted.
+            TB_Rename.TextChanged += new System.EventHandler(this.TB_Rename_TextChanged);
         }
 		
 		/// <summary>
@@ -69,6 +72,23 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// CreateBouquet needs a name that is not only blanks. ChangeServiceType needs a non-blank
+		/// type without ":", because the type is joined with ":" to build the picon reference.
+		/// CreateMarker and unhandled modes accept any text, so blank markers remain possible.
+		/// </summary>
+		private bool IsInputValid()
+		{
+			switch (BouquetType)
+			{
+				case "CreateBouquet":
+					return TB_Rename.Text.Trim().Length > 0;
+				case "ChangeServiceType":
+					return TB_Rename.Text.Trim().Length > 0 && TB_Rename.Text.IndexOf(':') < 0;
+				default:
+					return true;
+			}
+		}
 		#region "Events"
 		private void FormCreate_Load(System.Object sender, System.EventArgs e)
 		{
@@ -83,9 +103,20 @@
 			{
 				TB_Rename.Text = "";
 			}
+			// Assigning an unchanged text raises no TextChanged, so the state is set here too.
+			B_Rename.Enabled = IsInputValid();
+		}
+		private void TB_Rename_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			B_Rename.Enabled = IsInputValid();
 		}
 		private void B_Rename_Click(System.Object sender, System.EventArgs e)
 		{
+			// Invalid input changes nothing and keeps the dialog open for correction.
+			if (!IsInputValid())
+			{
+				return;
+			}
 			switch (BouquetType)
 			{
 				case "ChangeServiceType":
@@ -268,7 +299,8 @@
 					My.MyProject.Forms.FormMain.SaveBouquetIndex();
 					break;
 			}
-			// Every mode, including an unmatched BouquetType, ends by closing the dialog.
+			// Every mode that passes the input check, including an unmatched BouquetType, ends by
+			// closing the dialog.
 			Close();
 		}
 		#endregion
